Trochoid paths break wherever the base curve has a sharp corner, and on closed curves they do not meet their own start. At a corner the sampled point leaps across the loop circle, and the fitted curve has to bridge that leap. On a closed profile the loops stop at whatever phase the length happens to give, which leaves a gap at the seam. We want the path to run on continuously through corners, and a closed base curve to give a closed, smooth path, with loop spacing adjusted slightly where needed. Open curves without corners must come out as they do today.

The generator places each sample on a circle around a point of the base curve. The position on that circle comes from theta, which is 2π times length over advance, and theta is applied in a frame made of `lateral` and `tangent`. On a smooth curve this frame turns gradually, so the samples follow each other nicely. The weakness is that theta knows only about length, while the frame also depends on direction, and direction can change in an instant.

At a sharp corner the center is continuous but the tangent is not. The frame swings by the full corner angle between two neighbouring samples, theta hardly moves, and so the offset swings by that angle too. Take an open path that runs 10 along X from the origin and then 10 along Y, with the plane normal along Z, a radius of 2 and an advance of 6. At length 10 theta is 600 degrees, which is 240. Just before the corner the offset is about (-1.73, -1); just after it is about (1, -1.73). That is a leap of about 2.83, on a circle only 4 across, and the cubic fit is forced to cross it within one sample step.

The closed case has the same root plus a second one. Nothing makes length over advance come out as a whole number, so the last sample at `totalLength` generally sits at a different phase than the first. Take a square of side 10 starting at the origin and run counter-clockwise, with the same radius and advance. There are 40/6, or about 6.67, turns. The path starts at (0, 2) and ends at about (-1, 1.73), a gap of a little over 1. The fit through `pts` uses the plain interpolated form, so even when the ends do meet, nothing asks for a smooth join.

My remedy for corners is to carry the phase. Theta goes from lateral towards tangent, so it runs clockwise seen from the normal, while a left turn of the frame is counter-clockwise. If I add the signed corner angle to theta when a sample passes the corner, the two rotations cancel and the offset keeps its direction in space. In the L example theta after the corner becomes 330 degrees, and the offset is again about (-1.73, -1), exactly what it is just before. The circle is still fully traced for each advance; only its starting phase on the next leg differs.

An alternative is to drop the tangent frame and measure theta in a frame fixed in the plane. That removes jumps with less code, but it also changes the phase along every smooth bend, so open arcs that are fine now would come out different. Another option is to insert extra points that pivot around the corner, but on a left turn that means running backwards along the circle, which is poor behaviour for a cutter. Carrying the phase only at real corners leaves an open smooth curve with an empty corner list, a carried angle of zero, and the same samples as before.

For closed curves I need the phase to come back to a whole number of turns once everything is counted: the turns along the length, the interior corners, and the corner at the seam if the curve starts on one. So I express the corner total in cycles, round the sum of both parts, and subtract the corner part again. The square has four quarter turns, one cycle in all; 6.67 plus 1 rounds to 8, leaving 7 turns along the length and an advance of about 5.71 instead of 6. Approaching the seam, theta tends to 7 turns plus the 270 degrees of the three interior corners, and the offset there is (0, 2), which matches the start.

Rounding moves the number of turns by at most a half, so the spacing shift is small on anything with several loops. On a very short closed curve the result could fall to zero or even slightly below, which would leave no loop at all. When the count is under 0.5 I add one, which keeps the sum whole and guarantees a positive advance. The sample count follows from `proxyCycles`, so it uses the adjusted value without further work, and the existing floor and cap still apply.

The closing point should be exact, not something evaluated at the far end of the domain, where the tangent belongs to the last segment. I therefore stop one sample short on closed curves and repeat the first point, then fit with periodic knots so the join is smooth. Open curves keep the inclusive last sample and the existing fit. If the periodic fit returns null or an invalid curve, the existing validity check applies to it like any other result.

The turn angle has to be taken from one-sided derivatives, since a plain tangent at the corner gives only one of the two directions. I compare the normal crossed with each direction, so the angle is the one the lateral vector really turns through. `Math.Atan2` needs no unit vectors and gives zero for degenerate ones. For a curve that leaves the plane the cancellation is probably only approximate, because the tangent then has a part along the normal; it should still be much closer than ignoring the turn. Corners are found with Rhino's G1 discontinuity search, so very slight kinks under its angle tolerance stay as they are.

The signature and the single-curve list stay, so `TrochoidalClearing` calls `Generate` as before; its clearing profiles are probably often closed, which makes the seam worth fixing. Tests should pin that the square gives a closed curve, in both directions of travel, and that neighbouring points near a corner of the open L path lie no further apart than those elsewhere by any large factor. A circle should close as well, covering the case without corners, and a tiny closed curve with a large advance should still make a loop. An open line and an open arc should match the present output.

@@ -1,8 +1,10 @@
 /*
  * Turns a base curve into a trochoidal milling path. It steps along the curve by arc length and
  * puts each sample on a circle of the given radius around the curve point. The circle's angle
- * makes one full turn per advance distance, and a cubic interpolated curve is fitted through the
- * samples. The result holds that one curve, or a duplicate of the base curve when the path can't
+ * makes one full turn per advance distance and is carried on across sharp corners, so the path does
+ * not jump there. On a closed curve the advance is adjusted so that the path meets its own start.
+ * A cubic interpolated curve, closed if the base curve is, is fitted through the samples.
+ * The result holds that one curve, or a duplicate of the base curve when the path can't
  * be built, or nothing for a null or invalid input.
  */
 using System;
@@ -38,7 +40,24 @@
             if (!planeNormal.Unitize())
                 planeNormal = Vector3d.ZAxis;
 
+            bool closed = baseCurve.IsClosed;
+            var corners = FindCorners(baseCurve, planeNormal);
+
             double proxyCycles = totalLength / advance;
+            if (closed)
+            {
+                // Turns along the length and turns at corners, seam included, must add up to a whole number.
+                double cornerAngle = TurnAngle(baseCurve, baseCurve.Domain.T1, baseCurve.Domain.T0, planeNormal);
+                foreach (var corner in corners)
+                    cornerAngle += corner.Value;
+
+                double cornerCycles = cornerAngle / (2.0 * Math.PI);
+                proxyCycles = Math.Round(proxyCycles + cornerCycles) - cornerCycles;
+                if (proxyCycles < 0.5)
+                    proxyCycles += 1.0;
+                advance = totalLength / proxyCycles;
+            }
+
             // Takes about 36 samples per loop, at least 64 and at most 12000; a curve 100 long
             // with advance 5 has 20 loops and gets 720 samples.
             int targetSamples = Math.Max(64, (int)Math.Ceiling(proxyCycles * 36.0));
@@ -47,13 +66,24 @@
             var pts = new List<Point3d>(targetSamples + 1);
             double step = totalLength / targetSamples;
 
-            for (int i = 0; i <= targetSamples; i++)
+            // A closed path ends on a copy of its first point, so the sample at full length is left out.
+            int lastSample = closed ? targetSamples - 1 : targetSamples;
+            int nextCorner = 0;
+            double carriedAngle = 0.0;
+
+            for (int i = 0; i <= lastSample; i++)
             {
                 // Min keeps the last sample from passing the curve's length through rounding.
                 double length = Math.Min(totalLength, i * step);
                 double t;
                 if (!baseCurve.LengthParameter(length, out t))
                     continue;
+
+                while (nextCorner < corners.Count && corners[nextCorner].Key <= t)
+                {
+                    carriedAngle += corners[nextCorner].Value;
+                    nextCorner++;
+                }
 
                 Point3d center = baseCurve.PointAt(t);
                 Vector3d tangent = baseCurve.TangentAt(t);
@@ -65,8 +95,9 @@
                 if (!lateral.Unitize())
                     continue;
 
-                // Theta is tied to traveled material length, not parameter index.
-                double theta = (2.0 * Math.PI) * (length / advance);
+                // Theta is tied to traveled material length, not parameter index. The carried angle
+                // cancels the swing of the tangent at the corners passed so far.
+                double theta = (2.0 * Math.PI) * (length / advance) + carriedAngle;
                 Vector3d offset = (lateral * (Math.Cos(theta) * radius)) + (tangent * (Math.Sin(theta) * radius));
                 pts.Add(center + offset);
             }
@@ -77,9 +108,19 @@
                 return result;
             }
 
-            Curve output = pts.Count >= 4
-                ? Curve.CreateInterpolatedCurve(pts, 3)
-                : new PolylineCurve(pts);
+            Curve output;
+            if (closed && pts.Count >= 3)
+            {
+                // Periodic knots keep the path smooth over the seam.
+                pts.Add(pts[0]);
+                output = Curve.CreateInterpolatedCurve(pts, 3, CurveKnotStyle.UniformPeriodic);
+            }
+            else
+            {
+                output = pts.Count >= 4
+                    ? Curve.CreateInterpolatedCurve(pts, 3)
+                    : new PolylineCurve(pts);
+            }
 
             if (output == null || !output.IsValid)
             {
@@ -90,5 +131,29 @@
             result.Add(output);
             return result;
         }
+
+        // Sharp corners inside the curve, in order, as curve parameter and signed turn angle.
+        private static List<KeyValuePair<double, double>> FindCorners(Curve curve, Vector3d normal)
+        {
+            var corners = new List<KeyValuePair<double, double>>();
+            double start = curve.Domain.T0;
+            double end = curve.Domain.T1;
+            double t;
+            while (curve.GetNextDiscontinuity(Continuity.G1_continuous, start, end, out t) && t > start)
+            {
+                corners.Add(new KeyValuePair<double, double>(t, TurnAngle(curve, t, t, normal)));
+                start = t;
+            }
+
+            return corners;
+        }
+
+        // Angle about the normal from the direction arriving at tIn to the one leaving at tOut.
+        private static double TurnAngle(Curve curve, double tIn, double tOut, Vector3d normal)
+        {
+            Vector3d arriving = Vector3d.CrossProduct(normal, curve.DerivativeAt(tIn, 1, CurveEvaluationSide.Below)[1]);
+            Vector3d leaving = Vector3d.CrossProduct(normal, curve.DerivativeAt(tOut, 1, CurveEvaluationSide.Above)[1]);
+            return Math.Atan2(Vector3d.CrossProduct(arriving, leaving) * normal, arriving * leaving);
+        }
     }
 }
